When a selected entry is previewed, the grid candidates should refresh exactly when that entry starts the spell chain. Today this depends on the chain's length after the entry and all listeners have already been notified. If a listener extends or shortens the chain in response, the opening entry can miss its refresh, or a later entry can trigger one it should not. The player then sees highlights that do not match the chain. An entry selected into an empty chain must always refresh the candidates once, and any other entry never. Acceptance, feedback and signal order stay as they are.

The preview path does several things once the service accepts an entry. It appends the entry to the preview chain, tells the attachment through OnAddedToSpellChain, dispatches SpellChainUpdatedSignal tagged Select, and only then reads ChainLength. If that reads 1, it dispatches UpdateGridCandidatesSignal. The intent, as the comment there says, is that the refresh belongs to the entry that started the chain.

The cause of the weakness is when the question is asked. Whether an entry starts the chain is a fact about the chain before the append, but the code infers it from the chain afterwards, with two notifications in between. Both notifications pass the live spellChain object to other code, so anything that reacts by changing the chain also changes the answer. The length then describes what listeners left behind, not what this entry did.

Take an empty chain and a listener that answers the first SpellChainUpdatedSignal by previewing a second entry into the same chain. The inner call reads a length of 2 and skips the refresh. Control returns to the outer call, which also reads 2 and skips it, so the chain has been opened and no refresh is sent. If the question is answered before the append, the outer call sees 0 and remembers that it opened the chain, the inner call sees 1 and does not, and the outer call sends the single refresh.

The opposite case goes wrong too. Suppose the chain holds one entry, a second is accepted, and a listener takes one entry out again during the notification. The present check reads 1 and refreshes the candidates for an entry that did not open anything. Read beforehand, the length is 1 rather than 0, so this entry is known not to be the opener and no refresh follows. In the ordinary case nothing moves: an empty chain goes from 0 to 1 and refreshes, while a chain of one goes to 2 and does not.

There is a second, quieter benefit. ChainLength is a separate property from Entries, so it may not simply count entries; some may probably be worth more than one. If so, an opening entry worth 2 never makes the length read 1, whereas asking for emptiness beforehand does not care what the new entry is worth. This does rest on an empty chain having length 0, which is the natural reading but still has to be checked against SpellChain.

I considered sending the refresh before the notifications, which would also keep listeners from disturbing the check. That changes the order in which the attachment, the chain listeners and the candidate listeners hear about a selection, and something may rely on it. Comparing the chain's first entry with the new one at the end is no better, because a listener that clears the chain still spoils the answer. Remembering one boolean keeps every signal where it is. I put the emptiness test in a small private method, so its name and comment carry the rule that it must be asked before the append.

The value is taken inside the accepted branch, so a refused entry behaves as before: the chain is untouched, only OnInvalidInteraction fires, and no refresh is sent. The execution phase gives no feedback, so it has no refresh to get wrong and needs nothing. The constructor is unaffected, so the local selection code, the bots and the tutorial step that create these actions keep working as they do. The comments that tie the refresh to the length after the add become false and have to be reworded along with the check.

A test should pin down four things. Previewing into an empty chain sends exactly one refresh, after SpellChainUpdatedSignal. Previewing into a chain of one sends none. A listener that adds a second entry during the opening notification still leaves exactly one refresh in total. A listener that removes an entry while a second is being added produces none. The last two fail under the present check, so they are the ones that protect the fix.

@@ -1,6 +1,8 @@
 /*
  * Adds one grid entry to a player's spell chain in two phases. Visualize works on the preview
  * chain stored for this action's chain id and gives the entry and listeners immediate feedback.
+ * It also requests a grid candidate refresh when the entry starts the chain, which is judged by
+ * the state of the chain before the entry goes in, not by what listeners leave behind.
  * Execute appends to the player's current chain with the same MatchInputService eligibility check
  * but gives no feedback. Both return whether the entry was accepted. The nested Serializer writes
  * the owner's player id and then four values in a fixed order, and Deserialize reads them back in
@@ -34,9 +36,11 @@
 
         /// <summary>
         /// Preview path. If the service accepts the entry, it is appended, its attachment is told
-        /// it joined the chain, and SpellChainUpdatedSignal goes out tagged Select. If refused, the
-        /// chain is left unchanged and the entry only gets the invalid-interaction notice, so a
-        /// rejected tap still shows feedback.
+        /// it joined the chain, and SpellChainUpdatedSignal goes out tagged Select. An entry that
+        /// went into an empty chain is followed by one UpdateGridCandidatesSignal, whatever the
+        /// listeners did to the chain in the meantime. If refused, the chain is left unchanged and
+        /// the entry only gets the invalid-interaction notice, so a rejected tap still shows
+        /// feedback.
         /// </summary>
         protected override ObscuredBool Visualize(IGridEntry entry)
         {
@@ -44,14 +48,19 @@
 
             if (GlobalContext.GetService<MatchInputService>().CanEntryBeAddedToSpellChain(spellChain, entry))
             {
+                // Must be read before the append. The notifications below hand out the live chain,
+                // and a listener may extend or shorten it, so its length afterwards no longer
+                // tells whether this entry was the one that started it.
+                bool startsChain = IsChainEmpty(spellChain);
+
                 spellChain.Entries.Add(entry);
                 entry.Attachment.InteractionEventDispatcher.OnAddedToSpellChain(spellChain);
 
                 GlobalContext.GetSignal<SpellChainUpdatedSignal>().Dispatch(spellChain, EActionTypes.Select);
 
-                // Grid candidates are refreshed only when ChainLength reads 1 after the add,
-                // meaning this entry started the chain; later additions skip the refresh.
-                if ((int) spellChain.ChainLength == 1)
+                // Grid candidates are refreshed only for the entry that started the chain;
+                // later additions skip the refresh.
+                if (startsChain)
                 {
                     GlobalContext.GetSignal<UpdateGridCandidatesSignal>().Dispatch();
                 }
@@ -77,6 +86,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while nothing has been selected into the chain. Ask this before appending an entry
+        /// to learn whether that entry starts the chain. Testing for zero beforehand also holds if
+        /// the new entry adds more than one to ChainLength.
+        /// </summary>
+        private static bool IsChainEmpty(SpellChain spellChain)
+        {
+            return (int) spellChain.ChainLength == 0;
         }
 
         #region Serializer
